Duplicating a chart to several sheets stops at the first sheet that fails. The sheets after it are never tried. The error box shows only the exception text and does not say which sheet failed. If the failure happens after the empty chart container was added, for example during the paste, that sheet keeps a blank chart object.

A failing sheet should not stop the run. Any half-made chart on that sheet should be removed. The closing message should list the sheets that failed and why, so the user knows exactly which copies exist.

Today DuplicateSelectedChart loops over the sheets returned by the picker and calls DuplicateOnce for each one inside a single try block. The first exception from any destination jumps to the outer catch. That catch shows "Failed to duplicate chart:" followed by ex.Message, and the finally block restores ScreenUpdating, EnableEvents and DisplayAlerts. The existing comment admits this: copies already made stay in place, and the catch shows only the error message. From the message alone the user cannot tell which sheets got a copy, which one failed, or which were never attempted.

DuplicateOnce makes this worse. It first calls Add on the destination's ChartObjects to create an empty container with the source bounds. Only after that does it copy the chart area, activate the container and paste into it. If Activate, Paste or one of the geometry assignments throws, the exception leaves the method and the container is never removed. The failing sheet is left with an empty or half-pasted chart object named by Excel's default scheme, and nothing in the message points to it.

Take a concrete run: the user picks Sheet2, Sheet3 and Sheet4, and Sheet3 is in a state where the paste fails. Sheet3 might be protected, in which case Add itself probably throws. Under the present lines, Sheet2 gets a relinked copy and Sheet3 may keep a blank container. Sheet4 is never touched. The only feedback is "Failed to duplicate chart:\r\n" plus the exception text, shown with the error icon. Under the new lines, Sheet2 and Sheet4 both get copies and Sheet3's container is deleted. The message reads "Duplicated chart to 2 of 3 sheet(s)." followed by a blank line, "Failed:", and an indented line "Sheet3: " plus the exception text, shown with the warning icon.

I want each destination to stand on its own. The loop gets its own try/catch around each DuplicateOnce call. The catch records the sheet name and the exception message in a failed list, and the loop moves on. Successful sheet names go into a done list. After the loop a small helper, ShowSummary, builds the final message. The outer try/catch/finally stays as it is, so the application flags are still restored whatever happens. That catch still reports anything unexpected outside the per-sheet work, such as a failure while switching the flags off.

The success path must not change for a caller who never hits an error. With no failures, ShowSummary shows exactly the text it shows now, "Duplicated chart to " + count + " sheet(s).", with the Information icon and the same caption. The count equals targets.Count because every target ends up in one of the two lists. When some sheets fail, the first line becomes "Duplicated chart to X of N sheet(s)." with a Warning icon. When every sheet fails, it reads "Failed to duplicate chart to any of the N sheet(s)." with the Error icon, matching the severity the old catch used. In both failure cases the per-sheet lines follow.

The sheet name is read before calling DuplicateOnce, through a helper that falls back to "(unknown sheet)" if reading Name throws. Otherwise the name lookup inside the per-sheet catch could itself throw and turn one bad sheet back into an aborted run. Reading the name up front also means the recorded name does not depend on whatever state the failed attempt left behind.

For the leftover container, the cleanup belongs in DuplicateOnce, because only that method knows an object was created. I keep the Add call outside the new try. If Add throws there is nothing to clean up and the exception just propagates. Everything from the clipboard copy through RelinkAllReferences goes inside the try. The catch deletes co when it is not null, swallows any error from Delete, and rethrows with a bare throw so the original exception and stack reach the caller unchanged. If Add returned something that is not a ChartObject, co is null. Activate then throws a NullReferenceException as it does today, Delete is skipped and the exception propagates, so behaviour there does not change.

I considered an alternative: leave DuplicateOnce alone and have the caller count ChartObjects before and after, then delete the extra one. That means the caller has to know how the copy is built and must identify the right object among the existing ones. Deleting the exact reference DuplicateOnce just created is simpler and cannot touch a chart the user already had. Another option is to collect failures but leave containers in place and mention them in the message. That would still leave debris the user has to find by hand, which is the real annoyance.

The inner steps that already swallow their own errors stay as they are: the Placement assignment and the per-property steps inside RelinkAllReferences. A chart whose relinking partly fails is still kept as a successful copy, as today. In practice, then, the new cleanup covers failures in the clipboard copy, Activate, Paste and the four geometry assignments. I add a doc comment on DuplicateOnce that says this: the container is deleted on failure, the exception is rethrown, and reference rewriting errors do not count as failures.

The file header describes the flow and must stay true. It currently says DuplicateSelectedChart calls DuplicateOnce for each sheet and says nothing about failures. I extend it to say that a failing sheet is recorded while the rest are still processed, that the summary names the failed sheets, and that DuplicateOnce deletes its container when the copy fails. The loop comment that says an exception ends the loop becomes false, so I replace it with one describing the per-sheet handling.

One edge case is ordering. The summary lists failures in the order of targets, because the loop appends as it goes, which matches the order the picker returned. Exception messages that contain line breaks are appended as they are. That is a little untidy in the box, but nothing is lost. Another edge case is the clipboard. A failed attempt may leave the chart area on the clipboard, and the next iteration copies it again before pasting, so a later sheet is never pasted with stale content.

Nothing callers rely on changes. DuplicateSelectedChart keeps its signature, so the add-in entry point DuplicateToSheets still compiles and behaves the same. DuplicateOnce keeps its internal signature, and the only difference a direct caller sees is that a failed call no longer leaves a chart object behind. GetSelectedEmbeddedChartObject, the relink helpers and SafeRelease are untouched. All the new code is in C#, and StringBuilder is already imported through System.Text.

A test should pin down three summary cases with a fake or recorded MessageBox call. First, all sheets succeed: the text is identical to today's, with the Information icon. Second, one sheet of three fails: the text is "Duplicated chart to 2 of 3 sheet(s)." plus the failed line, with the Warning icon. Third, every sheet fails: the any-of text with the Error icon. Against a real workbook, the failing destination's ChartObjects count should be the same before and after the run, and sheets after the failing one should each have gained exactly one chart with relinked series formulas.

@@ -2,8 +2,10 @@
  * Copies the selected embedded Excel chart onto the worksheets the user picks and repoints each
  * copy's sheet references at its new sheet. DuplicateSelectedChart finds the chart, gets
  * destinations from SheetPickerForm and calls DuplicateOnce for each sheet, with screen updating,
- * events and alerts switched off. DuplicateOnce adds an empty chart object with the same bounds,
- * pastes the source chart area into it and restores its geometry. It then passes the copy to
+ * events and alerts switched off. A sheet that fails is recorded and the remaining sheets are still
+ * processed; the closing summary names every failed sheet with its error. DuplicateOnce adds an
+ * empty chart object with the same bounds, pastes the source chart area into it and restores its
+ * geometry, deleting that container again if any of those steps throws. It then passes the copy to
  * RelinkAllReferences, which rewrites series formulas, value strings, point data labels, the chart
  * title and axis titles through ReplaceSheetRefs.
  */
@@ -67,12 +69,25 @@
                 app.ScreenUpdating = false;
                 app.EnableEvents = false;
                 app.DisplayAlerts = false;
-                // An exception from one destination ends the loop. Copies already made stay in
-                // place, and the catch shows only the error message.
+                // Each destination is attempted on its own. A failure on one sheet is recorded
+                // with its message and the loop moves on, so later sheets still get their copy.
+                // The sheet name is read first so the record does not depend on the failed state.
+                List<string> done = new List<string>();
+                List<string> failed = new List<string>();
                 foreach (Excel.Worksheet dst in targets)
-                    DuplicateOnce(chartObj, srcSheet, dst, wbName);
-                MessageBox.Show("Duplicated chart to " + targets.Count + " sheet(s).",
-                    "Duplicate Chart", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                {
+                    string dstName = SafeSheetName(dst);
+                    try
+                    {
+                        DuplicateOnce(chartObj, srcSheet, dst, wbName);
+                        done.Add(dstName);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add(dstName + ": " + ex.Message);
+                    }
+                }
+                ShowSummary(done, failed);
             }
             catch (Exception ex)
             {
@@ -85,6 +100,39 @@
                 app.EnableEvents = oldEvents;
                 app.DisplayAlerts = oldAlerts;
             }
+        }
+        /// <summary>
+        /// Reports the outcome of a run. With no failures the message is the same single line as
+        /// a plain success; otherwise every failed sheet is listed with the error it raised, and
+        /// the icon is a warning for a partial run or an error when no sheet succeeded.
+        /// </summary>
+        private static void ShowSummary(List<string> done, List<string> failed)
+        {
+            int total = done.Count + failed.Count;
+            if (failed.Count == 0)
+            {
+                MessageBox.Show("Duplicated chart to " + total + " sheet(s).",
+                    "Duplicate Chart", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            var sb = new StringBuilder();
+            if (done.Count == 0)
+                sb.Append("Failed to duplicate chart to any of the " + total + " sheet(s).");
+            else
+                sb.Append("Duplicated chart to " + done.Count + " of " + total + " sheet(s).");
+            sb.Append("\r\n\r\nFailed:");
+            foreach (string line in failed)
+                sb.Append("\r\n  " + line);
+            MessageBox.Show(sb.ToString(), "Duplicate Chart", MessageBoxButtons.OK,
+                done.Count == 0 ? MessageBoxIcon.Error : MessageBoxIcon.Warning);
+        }
+        /// <summary>
+        /// Returns the sheet name for the summary, or a placeholder when the name cannot be read.
+        /// </summary>
+        private static string SafeSheetName(Excel.Worksheet sheet)
+        {
+            try { return sheet.Name; }
+            catch { return "(unknown sheet)"; }
         }
         /// <summary>
         /// Checks the selection in three steps: the selection as a chart object, then as a chart
@@ -106,6 +154,12 @@
             if (co != null) return co;
             return null;
         }
+        /// <summary>
+        /// Copies the chart onto one sheet. If the copy, paste or geometry restore throws, the
+        /// container created on the destination is deleted and the exception is rethrown, so a
+        /// failed attempt leaves no empty chart behind. Reference rewriting never counts as a
+        /// failure because its errors are ignored.
+        /// </summary>
         internal static void DuplicateOnce(Excel.ChartObject src, Excel.Worksheet srcSheet, Excel.Worksheet dstSheet, string wbName)
         {
             // The collection is late-bound through dynamic, so Add is resolved at run time.
@@ -114,21 +168,34 @@
             // chart fills it.
             Excel.ChartObject co = chartObjects
                            .Add(src.Left, src.Top, src.Width, src.Height) as Excel.ChartObject;
-            // Copy
-            src.Chart.ChartArea.Copy();
-            co.Activate();
-            co.Chart.Paste(Type.Missing);
-            // Paste can reset position - restore it
-            co.Left = src.Left;
-            co.Top = src.Top;
-            co.Width = src.Width;
-            co.Height = src.Height;
-            // Failures when setting Placement are ignored, so the copy keeps its default
-            // placement.
-            try { co.Placement = src.Placement; } catch { }
-            // The pasted chart still refers to the source sheet, so its references are rewritten
-            // to the destination here.
-            RelinkAllReferences(co.Chart, wbName, srcSheet.Name, dstSheet.Name);
+            try
+            {
+                // Copy
+                src.Chart.ChartArea.Copy();
+                co.Activate();
+                co.Chart.Paste(Type.Missing);
+                // Paste can reset position - restore it
+                co.Left = src.Left;
+                co.Top = src.Top;
+                co.Width = src.Width;
+                co.Height = src.Height;
+                // Failures when setting Placement are ignored, so the copy keeps its default
+                // placement.
+                try { co.Placement = src.Placement; } catch { }
+                // The pasted chart still refers to the source sheet, so its references are
+                // rewritten to the destination here.
+                RelinkAllReferences(co.Chart, wbName, srcSheet.Name, dstSheet.Name);
+            }
+            catch
+            {
+                // The container was already added to the destination sheet. It is deleted so a
+                // failed copy does not leave an empty or half-pasted chart behind.
+                if (co != null)
+                {
+                    try { co.Delete(); } catch { }
+                }
+                throw;
+            }
         }
         private static void RelinkAllReferences(Excel.Chart chart, string wbName, string fromSheetName, string toSheetName)
         {
